When the search result configuration has online search turned off, the search button's drop-down still lists the online entry and the separator after it. The entry can never be enabled, because CanExecute always answers false for it in that case. It just sits there greyed out and clutters a short menu. The same happens when there is no configuration at all.

The online entry and its separator should appear only while online search is enabled. Because a settings change already rebuilds the menu, the entry should come back as soon as online search is switched on again.

Today Init always appends the online item (Id "STR_JALRANIX_ONLINE", Tag set to the localized online string) and a separator right after it. It does this whatever the configuration says. CanExecute then decides the item's state. For that Id it sets IsEnabled to IsEnableSearch ? SearchAutodeskOnline : false. When the configuration's SearchAutodeskOnline is false, that expression is false for every query, so the item is built only to be disabled forever.

The constructor without arguments leaves the configuration null. In that case the item is also listed. The toolbar is null there too, so IsEnableSearchOption returns false and the ternary never reaches the configuration. The item is simply always grey.

The fix belongs in Init, where the list is built. I will wrap the online item and its trailing separator in one condition, so they are added or skipped together. The condition is "configuration exists and SearchAutodeskOnline is true". CanExecute asks the same question, so I will put it in a small private helper that both places call. This keeps the menu and the enable logic from drifting apart.

In CanExecute the online case becomes IsEnableSearch && IsOnlineLocationAvailable(). For a non-null configuration this gives the same value as the current ternary, so an online item that is listed behaves exactly as before. I keep the check in CanExecute even though Init already filters. The flag could be turned off after the menu was built and before any rebuild, and the listed item should then go grey, as it does today.

An alternative is to leave the item in place and only hide it through some visibility property on the ribbon item. Nothing in this class uses such a property. Skipping the item at build time uses only what the class already does: Clear, Add and CopyFrom onto the search button. Because Init clears the button's items before copying, a rebuild fully replaces the menu. So skipping the item is enough to make it disappear, and adding it again is enough to make it return.

The separators need care. The group block adds its closing separator only when a heading was appended. The online block adds the separator that follows it. With the online block skipped, a menu with groups goes: group separator, then the add-location and settings entries. A menu without groups goes: all-locations, separator, the disabled group caption if a unit collection exists, then add-location. Either way, no two separators end up next to each other and no separator is left trailing.

Re-showing the entry depends on the settings dialog raising SettingsChanged when online search is toggled. That event already calls OnSettingsChanged, which runs Init and then raises CanExecuteChanged. The toggle probably goes through that event like the other search settings, but that still has to be checked. Execute and OneSearchLocationClicked need no change. When the item is absent it simply cannot be picked. When it is present, it still reports the localized online string as the location and its trimmed Text as the name. I will also extend the header comment so it states the new rule.

Take a configuration with SearchAutodeskOnline false and the query "drill". Today the menu lists the online entry greyed out, followed by a separator. With the new lines neither is listed. With SearchAutodeskOnline true and the same query, both today and afterwards the entry is listed and enabled, and picking it raises SearchLocationClicked with location set to the localized online string and query "drill".

A test should build the menu with the flag off and assert that no item has Id "STR_JALRANIX_ONLINE" and no two separators are adjacent. It should then turn the flag on, call OnSettingsChanged, and assert the entry is back and enabled once search text is present.

@@ -6,7 +6,8 @@
  * it as the current query and enables the item according to its Id. Execute dispatches on the same
  * Id, and location picks raise SearchLocationClicked carrying that stored query. The add-location
  * entry can append units to the configuration and fire the settings-changed event that triggers
- * the rebuild.
+ * the rebuild. The online entry, together with its separator, is listed only while the
+ * configuration enables online search.
  */
 using System;
 using System.Windows.Input;
@@ -131,15 +132,21 @@
                 }               
             }
 
-            RibbonMenuItem mi3 = new RibbonMenuItem();
-            mi3.Text = LocalResources.GetString("STR_JALRANIX_ONLINE");
-            mi3.Id = "STR_JALRANIX_ONLINE";
-            // The Tag makes OneSearchLocationClicked report the localized online string as the
-            // location.
-            mi3.Tag = LocalResources.GetString("STR_JALRANIX_ONLINE");
-            mi3.IsToolTipEnabled = false;
-            mMenuItems.Add(mi3);
-            mMenuItems.Add(new RibbonSeparator());
+            // The online entry and its separator are listed only while the configuration allows
+            // online search. A settings change rebuilds the menu, so the entry comes back once the
+            // flag is turned on again.
+            if (IsOnlineLocationAvailable())
+            {
+                RibbonMenuItem mi3 = new RibbonMenuItem();
+                mi3.Text = LocalResources.GetString("STR_JALRANIX_ONLINE");
+                mi3.Id = "STR_JALRANIX_ONLINE";
+                // The Tag makes OneSearchLocationClicked report the localized online string as the
+                // location.
+                mi3.Tag = LocalResources.GetString("STR_JALRANIX_ONLINE");
+                mi3.IsToolTipEnabled = false;
+                mMenuItems.Add(mi3);
+                mMenuItems.Add(new RibbonSeparator());
+            }
 
             RibbonMenuItem mi4 = new RibbonMenuItem();
             mi4.Text = LocalResources.GetString("STR_ADD_SEARCH_LOCATION") + "...";
@@ -348,6 +355,19 @@
         }
 
         /// <summary>
+        /// whether the online search location is offered
+        /// </summary>
+        /// <remarks>
+        /// The online entry is offered only when a configuration exists and its
+        /// online search flag is on; otherwise it is left out of the menu.
+        /// </remarks>
+        private bool IsOnlineLocationAvailable()
+        {
+            return mSearchResultPanelConfiguration != null &&
+                mSearchResultPanelConfiguration.SearchAutodeskOnline;
+        }
+
+        /// <summary>
         /// Handles callback when setting is changed
         /// </summary>
         /// <param name="e"></param>
@@ -413,10 +433,9 @@
                 case "STR_JALRANIX_ONLINE":
                     {
                         // The online entry needs both a typed query and the configuration's online
-                        // flag.
-                        item.IsEnabled = IsEnableSearch
-                            ? mSearchResultPanelConfiguration.SearchAutodeskOnline
-                            : false;
+                        // flag. The flag is checked again here in case it changed after the menu
+                        // was built.
+                        item.IsEnabled = IsEnableSearch && IsOnlineLocationAvailable();
                         break;
                     }
 
